The level map only looks right with the two chapters and two levels it has today. A third level on a stage page pushes its row off centre to the right, and every further one lands farther out until it leaves the sheet; chapter buttons drift the same way, and where they start hinges on what else already sits on their sheet. I want the map to take any reasonable number of chapters and levels, keep them centred and wrap long rows, with its contents declared in one place. Today's map must look and behave exactly as it does now.

The map's contents and its geometry are tangled together. `Map` fills `chapterButtons` with two hand-written `Chapter` calls, and `Chapter` works out where each button goes from a formula that happens to suit two items. Nothing is wrong on screen with the present content, but the formulas encode the number two without saying so, and the next level or chapter that someone adds will be misplaced.

Take the level buttons first. Each one sits at x = 150 * i - 75, so two levels land at -75 and 75, which is centred. A third lands at 225, and the row now runs from -75 to 225 with its middle at 75. A sixth lands at 675, well past the 450 units at which the back buttons stand on the opposite side, so it is probably outside the view altogether.

The chapter buttons have the same fault and a second one. Their x is 200 * `childCount` - 300, where `childCount` belongs to `chapterSelectSheet`. The back button is created on that sheet first, so the first chapter sees one child and gets -100, and the second sees two and gets 100. Anything else placed on the sheet before the chapters, a heading for instance, would shift them all by 200, and creating the back button later would shift them the other way.

The cure is to compute a position from the index and the total count and nothing else. A `Grid` helper takes both, together with the number of columns and the horizontal spacing, and returns a position around the middle of the sheet. Rows fill from the top and each row is centred by the number of buttons it really holds, so a short last row does not hang to the left.

The count has to be known before the first button is placed. For levels it already is, because they arrive as an array. For chapters it is not: the list initialiser builds each one without knowing how many follow. That is why I move the contents into a `chapters` table of small `ChapterEntry` objects. The table gives `Map` a length to pass on, and it becomes the single place that says which chapters exist, in which order, and with which levels.

A smaller repair would be to keep the initialiser and pass an index and a total into every `Chapter` call. That leaves a total to be kept right by hand at each call, which is the same kind of hidden assumption I want to remove. Another would be to build the buttons first and reposition them afterwards, but that splits placement from creation for no gain. I also considered deriving the chapters from `GameData.levels`, but the map's order and an empty second chapter are decisions of this scene, and I would have to check whether the level data even records them.

Today's layout must come out unchanged, and it does. For two chapters at spacing 200 the row holds two, so the offsets are -0.5 and 0.5 and x is -100 and 100. For two levels at spacing 150 it is -75 and 75. With a single row the vertical term is zero, so y stays 0. These halves are exact in floating point, so the positions are equal to the present ones and not merely close.

With more content the results differ as wanted. Three levels give -150, 0 and 150 where the present formula gives -75, 75 and 225. Three chapters give -200, 0 and 200 instead of -100, 100 and 300. Six levels with five columns make two rows: the first five run from -300 to 300 at y 75, and the sixth stands alone at x 0 and y -75. I choose four columns for chapters and five for levels because both then span -300 to 300 between centres, which stays clear of the back buttons at x -450.

Rows are 150 apart for both kinds of button. Three rows of levels reach from 150 down to -150, which is fifteen levels and still well above the back button at y -330. Much longer chapters would eventually need paging or scrolling, and I leave that out, since it would need behaviour in the map's own components and not just placement. Whether a second row comes too close to the other artwork on the map is something to look at once such content exists.

The empty chapter matters, because the second entry has no levels. With a `params` array its `levels` is an empty array and not null, so the loop simply does not run and its page stays empty, as now. `Grid` is never called with a count of zero. The order in which buttons are created also stays the same, chapter by chapter and level by level, so the order of children and of `chapterButtons` holds.

While there, I give the level button its own `Level` method, because the loop body in `Chapter` is long enough to hide the layout call. It keeps the object names, the `GameData.levels` lookup and the sprite names. The front sprite is still chosen by the number within the chapter, so a third level asks for `levelselect_levelbutton_3`; whether that artwork exists has to be checked before a level is added. `Map` serves both the title scene and the pooled prefab that the level GUI takes from `MapPrefab`, so both follow the same table, and neither `Build` nor `MapPrefab` changes its signature.

A test should build the map and pin the present positions: chapters at -100 and 100, levels at -75 and 75, all at y 0, with two levels on the first page and none on the second. It should then put an extra object on the chapter sheet's side of things out of the question by checking positions against index and count only. Cases of one, three, five and six buttons at five columns cover the single button at 0, the odd row, the full row and the wrap onto a centred second row.

@@ -1,10 +1,17 @@
 // The TitleScreen scene (scene 1), built in code: the title with its tap to start and settings button, the level map
-// (chapter buttons, a stage page per chapter with its level buttons) and the settings menu.
+// (a button per entry of the chapters table, each with a stage page of level buttons) and the settings menu.
 using System.Collections.Generic;
 using UnityEngine;
 
 public static class TitleScene
 {
+	/// <summary>The chapters of the level map in the order of their buttons, each with its levels in order.</summary>
+	static readonly ChapterEntry[] chapters =
+	{
+		new ChapterEntry("ChapterA", LevelChapter.A, "Level1", "Level2"),
+		new ChapterEntry("ChapterB", LevelChapter.BlueSeaSpire)
+	};
+
 	/// <summary>Builds the scene.</summary>
 	public static void Build()
 	{
@@ -30,7 +37,7 @@
 		return Map(Engine.Prefab("LevelMapNew")).gameObject;
 	}
 
-	/// <summary>The level map on the object, hidden: chapter A with both levels and a second chapter, locked until unlocked.</summary>
+	/// <summary>The level map on the object, hidden: a button and a stage page for each entry of the chapters table.</summary>
 	static LevelMap Map(GameObject go)
 	{
 		LevelMap map = go.AddComponent<LevelMap>();
@@ -43,39 +50,58 @@
 		map.chapterSelectBackButton = global::Build.Button("ChapterBackButton", map.chapterSelectSheet, new Vector3(-450, -330, 0));
 		map.stageSelectSheet = global::Build.Object("StageSelect", map.transform).transform;
 		map.stageSelectBackButton = global::Build.Button("StageBackButton", map.stageSelectSheet, new Vector3(-450, -330, 0));
-		map.chapterButtons = new List<ChapterSelectButton>
+		map.chapterButtons = new List<ChapterSelectButton>();
+		for (int i = 0; i < chapters.Length; i++)
 		{
-			Chapter("ChapterA", LevelChapter.A, map, "Level1", "Level2"),
-			Chapter("ChapterB", LevelChapter.BlueSeaSpire, map)
-		};
+			map.chapterButtons.Add(Chapter(chapters[i], Grid(i, chapters.Length, 4, 200), map));
+		}
 		map.stageSelectSheet.gameObject.SetActive(false);
 		map.gameObject.SetActive(false);
 		return map;
 	}
 
 	/// <summary>A chapter button with its progress text, and its stage page (hidden) with a button per level.</summary>
-	static ChapterSelectButton Chapter(string name, LevelChapter chapter, LevelMap map, params string[] levels)
+	static ChapterSelectButton Chapter(ChapterEntry entry, Vector3 position, LevelMap map)
 	{
-		tk2dUIItem item = global::Build.Button(name, map.chapterSelectSheet, new Vector3(200 * map.chapterSelectSheet.childCount - 300, 0, 0));
+		tk2dUIItem item = global::Build.Button(entry.name, map.chapterSelectSheet, position);
 		ChapterSelectButton button = item.gameObject.AddComponent<ChapterSelectButton>();
-		button.chapter = chapter;
+		button.chapter = entry.chapter;
 		button.uiItem = item;
 		button.sprite = item.gameObject.AddComponent<tk2dSprite>();
 		button.progressText = global::Build.Text("Progress", item.transform);
-		button.levelSelectPage = global::Build.Component<LevelSelectPage>("Page" + name, map.stageSelectSheet);
-		for (int i = 0; i < levels.Length; i++)
+		button.levelSelectPage = global::Build.Component<LevelSelectPage>("Page" + entry.name, map.stageSelectSheet);
+		for (int i = 0; i < entry.levels.Length; i++)
 		{
-			tk2dUIItem levelItem = global::Build.Button(levels[i], button.levelSelectPage.transform, new Vector3(150 * i - 75, 0, 0));
-			LevelSelectButton levelButton = levelItem.gameObject.AddComponent<LevelSelectButton>();
-			levelButton.uiItem = levelItem;
-			levelButton.level = GameData.levels[levels[i]];
-			levelButton.backSprite = global::Build.Sprite("Back", levelItem.transform, "levelselect_levelbutton");
-			levelButton.frontSprite = global::Build.Sprite("Front", levelItem.transform, "levelselect_levelbutton_" + (i + 1));
-			levelButton.iconSprite = global::Build.Sprite("CompleteIcon", levelItem.transform, "levelselect_complete");
-			button.levelSelectPage.levelButtons.Add(levelButton);
+			Vector3 levelPosition = Grid(i, entry.levels.Length, 5, 150);
+			button.levelSelectPage.levelButtons.Add(Level(entry.levels[i], i + 1, levelPosition, button.levelSelectPage.transform));
 		}
 		button.levelSelectPage.gameObject.SetActive(false);
 		return button;
+	}
+
+	/// <summary>A level button on a stage page, showing the level's number within its chapter.</summary>
+	static LevelSelectButton Level(string name, int number, Vector3 position, Transform page)
+	{
+		tk2dUIItem item = global::Build.Button(name, page, position);
+		LevelSelectButton button = item.gameObject.AddComponent<LevelSelectButton>();
+		button.uiItem = item;
+		button.level = GameData.levels[name];
+		button.backSprite = global::Build.Sprite("Back", item.transform, "levelselect_levelbutton");
+		button.frontSprite = global::Build.Sprite("Front", item.transform, "levelselect_levelbutton_" + number);
+		button.iconSprite = global::Build.Sprite("CompleteIcon", item.transform, "levelselect_complete");
+		return button;
+	}
+
+	/// <summary>The position of a button among count buttons around the middle of a sheet: rows fill from the top, each centred.</summary>
+	static Vector3 Grid(int index, int count, int columns, float spacing)
+	{
+		const float rowSpacing = 150;
+		int row = index / columns;
+		int rows = (count + columns - 1) / columns;
+		int inRow = System.Math.Min(columns, count - row * columns);
+		float x = (index % columns - (inRow - 1) / 2f) * spacing;
+		float y = ((rows - 1) / 2f - row) * rowSpacing;
+		return new Vector3(x, y, 0);
 	}
 
 	/// <summary>The settings menu, hidden: sound and music toggles, language arrows, reset of progress and close.</summary>
@@ -124,4 +150,19 @@
 		go.GetComponent<tk2dSprite>().SetSprite("levelmap_stevenhead");
 		return go;
 	}
+
+	/// <summary>A chapter of the level map: its button's name, the chapter and the names of its levels (none while it has no content).</summary>
+	class ChapterEntry
+	{
+		public readonly string name;
+		public readonly LevelChapter chapter;
+		public readonly string[] levels;
+
+		public ChapterEntry(string name, LevelChapter chapter, params string[] levels)
+		{
+			this.name = name;
+			this.chapter = chapter;
+			this.levels = levels;
+		}
+	}
 }
